An AudioItem row can report or resolve to a variant it does not list. If a banned variant comes before the first permitted one, looking up position 0 yields the banned one. A saved selection beyond the end of the list is passed to the callback as it stands. Filling a row twice appends the options again and doubles the callbacks, so rows cannot be reused.

A row should list only the variants of its latest sound, call only the latest callback passed in, resolve positions to permitted variants, and report only positions it lists, staying silent when every variant is banned.

The row has one job: turn a dropdown position into a variant of a sound. The dropdown holds only permitted variants, while displayDetailList holds a detail for every variant, banned or not. Everything outside the row works with positions, so the row is only useful if each position it hands out leads back to the variant the user sees. In several situations that does not hold.

The first is the lookup. GetDetailInfo and GetRealIdxInCountList both search displayDetailList for the first detail whose idx equals the argument. A banned variant never receives a dropdown idx, and the comment in the loop says that it defaults to 0. Since details are stored in variant order, a banned variant that comes before the first permitted one also answers to position 0, and Find reaches it first.

Take a countList of "4", "2", "5" with a banList containing "1". The dropdown offers "2" and "3". At present GetDetailInfo(0) returns the detail with displayName "1", count 4 and idxInCountList 0, which is precisely the variant that should never be chosen, and GetRealIdxInCountList(0) returns 0. Position 1 resolves correctly to variant "3", so the fault only touches the first entry and is easy to miss. With the lookup restricted to displayed details, position 0 gives displayName "2", count 2 and idxInCountList 1.

The detail already carries a display flag, so the smallest honest repair is to test it in the search. I consider giving banned details an idx of -1 instead, but then a lookup of -1 would find a banned detail, so the flag would still be needed. I also consider keeping banned details out of displayDetailList altogether. That would work too, but it would leave display with nothing to say, and the loop deliberately records both kinds. I let GetRealIdxInCountList go through GetDetailInfo so there is one rule for what a position means. It still throws a NullReferenceException for a position with no displayed detail, as its comment promises.

The second situation is the saved selection. What AudioHelper.GetAudioSelect returns is a dropdown position, not a variant index, so it probably goes stale when the ban list grows after it was stored. Dropdown clamps whatever is assigned to its value, but the direct call to the callback passes curSelect unclamped. With a saved 3 and two options, the dropdown settles on 1 and its event reports 1, then the direct call reports 3. The dialog that uses these rows hands the reported position straight to GetDetailInfo, which finds nothing for 3 and returns null.

Clamping curSelect to the listed range before it is used makes the shown entry, the stored property and the reported position agree: all three are 1 in that example. I do not try to recover which variant the old position once meant, because a bare position does not carry that, and changing what is saved would touch existing data. A negative saved value goes to 0 in the same way, matching what the dropdown shows. A saved position that is in range passes through untouched.

Clamping needs at least one option, which raises the case of a sound whose variants are all banned. Today the lookup of position 0 happens to return a banned detail there, so the callback goes ahead with something forbidden. Once the lookup is correct, that same call would get null, so reporting any position would be wrong. I return before touching the dropdown value and before calling the callback. curSelect still takes the saved value in that branch, as it does now. An empty countList ends up in the same branch, and that suits it equally well.

The third situation is filling a row more than once. SetData adds onDropDownValueChanged to the dropdown and the passed callback to the event each time, and it appends options to those already there. Its own comment admits this. A second Init with a two-variant sound after a three-variant one leaves five entries, with the new sound's variants at positions 3 and 4 while its details are numbered from 0. Every user choice also fires several callbacks.

For the options, ClearOptions ahead of AddOptions is enough. It also drops any placeholder entries set up on the dropdown beforehand. That is the right result, because such entries would shift every real variant away from the position recorded in its detail. AddOptions refreshes the shown caption, so the text is right even if the dropdown value happens not to change between two sounds.

For the callbacks, calling RemoveAllListeners on the public event would be shorter, but that event belongs to anyone who wants to subscribe, and wiping their listeners on every refill would be a surprise. I remember only the callback that SetData itself registered and take that one off before registering the next. The null check matters on the first fill, when there is nothing to take off. One limit remains: RemoveListener matches by target and method, so a subscriber who adds the very same method directly would lose it on a refill. I accept that, since such a subscriber would be notified twice anyway. The row's own handler on the dropdown is simply removed and added again.

I keep the sequence as it is: listeners are bound first, then the details and options are loaded, then the selection is applied. When the saved position differs from the dropdown's current value, the callback therefore still runs once through the event and once directly. That repetition is existing behaviour for a first fill, and the direct call is what guarantees a selection is applied when the dropdown value does not change. Splitting SetData into a binding step, a loading step and a selection step makes that sequence readable, and its public signature stays the same.

A test should pin the mapping with the first variant banned, checking both lookups for position 0 and a null from GetDetailInfo one past the end. It should cover a saved position beyond the list, expecting curSelect and every reported position to be the last entry, and a fully banned sound, expecting no callback at all.

For reuse, it should fill one row with two sounds and two different callbacks, then check that the options belong to the second sound alone, that a change of the dropdown reaches only the second callback and only once, and that a listener subscribed directly to onValueChanged still hears it.

@@ -27,13 +27,16 @@
     /// </summary>
     public int GetRealIdxInCountList(int idx)
 	{
-		var detail = displayDetailList.Find(info => { return info.idx == idx; });
-        return detail.idxInCountList;
+        return GetDetailInfo(idx).idxInCountList;
 	}
 
+    /// <summary>
+    /// Takes a dropdown position. Banned variants have none and are never returned; the result is
+    /// null if no displayed variant sits at this position.
+    /// </summary>
     public AudioDetailInfo GetDetailInfo(int idx)
     {
-		var detail = displayDetailList.Find(info => { return info.idx == idx; });
+		var detail = displayDetailList.Find(info => { return info.display && info.idx == idx; });
         return detail;
     }
 
@@ -52,6 +55,9 @@
 	private List<AudioDetailInfo> displayDetailList = new List<AudioDetailInfo>();
 	private List<string> displayNameList = new List<string>();
 
+	// The callback passed to the latest SetData call, kept so that the next call can take it off.
+	private UnityAction<AudioItem, int> m_listener;
+
 	public AudioHelper.AudioInfo audioInfo { get { return m_audioInfo; } set { m_audioInfo = value; } }
 
     [Serializable]
@@ -61,6 +67,9 @@
     [SerializeField]
     public AudioItemEvent onValueChanged = new AudioItemEvent();
 
+    /// <summary>
+    /// Shows the given sound in this row. Calling it again reuses the row for another sound.
+    /// </summary>
     public void Init(AudioHelper.AudioInfo audioInfo, UnityAction<AudioItem, int> onValueChanged)
 	{
         this.audioInfo = audioInfo;
@@ -74,13 +83,32 @@
 	}
 
 	/// <summary>
-	/// Listeners are added rather than replaced, so calling this twice doubles every callback and
-	/// appends the options a second time.
+	/// Fills the row from audioInfo and applies the saved selection. Calling it again replaces the
+	/// options and the callback of the earlier call; other listeners that were added to the
+	/// onValueChanged event directly are kept.
 	/// </summary>
 	public void SetData(UnityAction<AudioItem, int> onValueChanged)
 	{
-        m_Dropdown.onValueChanged.AddListener(onDropDownValueChanged);
-        this.onValueChanged.AddListener(onValueChanged);
+		BindListener(onValueChanged);
+		LoadVariants();
+		ApplySavedSelect(onValueChanged);
+	}
+
+	private void BindListener(UnityAction<AudioItem, int> listener)
+	{
+		// Removing first keeps a single registration however often the row is filled.
+		m_Dropdown.onValueChanged.RemoveListener(onDropDownValueChanged);
+		m_Dropdown.onValueChanged.AddListener(onDropDownValueChanged);
+		if(m_listener != null)
+		{
+			onValueChanged.RemoveListener(m_listener);
+		}
+		m_listener = listener;
+		onValueChanged.AddListener(listener);
+	}
+
+	private void LoadVariants()
+	{
 		var countList = audioInfo.countList;
 		displayDetailList.Clear();
 		displayNameList.Clear();
@@ -92,7 +120,8 @@
 			detail.displayName = count;
 			detail.count = int.Parse(countList[i]);
 			// Variant numbers are one-based strings that match banList entries; banned variants
-			// keep idxInCountList but receive no dropdown idx, so they default to 0.
+			// keep idxInCountList but receive no dropdown idx, so they default to 0 and lookups
+			// have to check display as well.
 			if(audioInfo.banList.IndexOf(count) < 0)
 			{
 				detail.display = true;
@@ -108,12 +137,26 @@
 			displayDetailList.Add(detail);
 		}	
 
+		m_Dropdown.ClearOptions();
 		m_Dropdown.AddOptions(displayNameList);
-		// The saved value is a dropdown position, not a variant index. Invoking afterwards applies
-		// it even when the dropdown value did not change and so fired no event.
+	}
+
+	private void ApplySavedSelect(UnityAction<AudioItem, int> listener)
+	{
 		curSelect = AudioHelper.GetAudioSelect(audioInfo.name);
+		if(displayNameList.Count == 0)
+		{
+			// Nothing is listed, so there is no position to report.
+			return;
+		}
+
+		// The saved value is a dropdown position, not a variant index, and may lie outside the
+		// current list. The dropdown clamps its own value, so the reported one is clamped alike.
+		curSelect = Mathf.Clamp(curSelect, 0, displayNameList.Count - 1);
 		m_Dropdown.value = curSelect;
-		onValueChanged.Invoke(this, curSelect);
+		// Invoking afterwards applies the selection even when the dropdown value did not change
+		// and so fired no event.
+		listener.Invoke(this, curSelect);
 	}
 
 	private void onDropDownValueChanged(int detail)
